When an md5 is found in the Bloom filter, the existence check also fills the bit buffer, asks for the hash function count and builds the log line by repeated string concatenation, all inline among the result handling. That makes the method hard to follow. The bit formatting should stand on its own, with identical log output.

In CheckIfFileExistInBloomFlter, the MD5_EXIST_IN_THE_BLOOM_FILTER branch does three jobs inline. It calls CheckBitsForKey to fill the bits buffer, asks the native library for GetNumberOfHashFunctions, and then builds bitsLine one entry at a time with `bitsLine = bitsLine + bits[i] + ", "`. Only after that comes the debug log. The other branches are a single log call each, so this one branch carries most of the method's weight. The string building also allocates a new string for every hash function.

I want to move the fill-and-format work into a private helper next to CheckBitsForKey. That is where the bit-related logic already lives. The helper takes the md5 and the buffer, calls CheckBitsForKey, reads the hash function count from _bloomFilter and returns the formatted line. It uses a StringBuilder, written fully qualified in the same way the file already spells out System.Runtime.InteropServices. The branch then becomes one log call. I keep the bits buffer allocated in the caller rather than inside the helper, so the rest of the method stays as it is. I do not make CheckBitsForKey itself return a string, because it is public and callers pass their own arrays and expect void.

Behaviour must stay exactly the same. The order of native calls is unchanged: BitsSetForKey first, then GetNumberOfHashFunctions. The formatting keeps the trailing separator. With 3 hash functions and bits 5, 9 and 12, both the current code and the helper produce "5, 9, 12, ". With 0 hash functions, both produce an empty string. If the count is larger than the buffer, bits[i] still throws inside the try block. result has already been set to MD5_EXIST_IN_THE_BLOOM_FILTER, so the catch logs the error and the method returns the same value as today. The example comment about the trailing separator moves into the helper so it stays accurate.

A test should check that the debug line for a listed md5 looks the same, and that CheckIfFileExistInBloomFlter still returns MD5_EXIST_IN_THE_BLOOM_FILTER and MD5_DOES_NOT_EXIST_IN_THE_BLOOM_FILTER as it does now.

@@ -102,17 +102,7 @@
                 {
                     Log.DebugFormat(_source, "The md5 exist in the BloomFilter. Calculation time was: '{0}' ms", 
                                      checkStopwatch.Elapsed.Milliseconds);
-                    CheckBitsForKey(md5, bits);
-                    string bitsLine                  = "";
-                    // The native hash function count sets how many entries are printed. For
-                    // example, with 3 hash functions and bits 5, 9 and 12, the line reads "5, 9,
-                    // 12, " with a trailing separator.
-                    uint   numberOfHashFunctions=BloomFilterDllMethdods.GetNumberOfHashFunctions(_bloomFilter);
-                    for ( int i = 0 ; i < numberOfHashFunctions ;i++ )
-                    {
-                        bitsLine = bitsLine + bits[i] + ", ";
-                    }
-                    Log.DebugFormat(_source, "The bits for md5: {0}, are: {1}", md5, bitsLine);
+                    Log.DebugFormat(_source, "The bits for md5: {0}, are: {1}", md5, GetBitsLineForKey(md5, bits));
                 }
                 else if (result == ERROR_TYPE.BLOOM_FILTER_FILE_NOT_FOUND)
                 {
@@ -187,6 +177,24 @@
             // Passes 0 as numberOfBits and does not pass the filter handle. The array is In/Out,
             // so values written by the native code are copied back into bits.
             BloomFilterDllMethdods.BitsSetForKey(md5ToCheck, bits, 0);
+        }
+
+        /// <summary>
+        /// Fill the bits for the key and format one entry per hash function as a single line.
+        /// </summary>
+        private string GetBitsLineForKey(string md5ToCheck, uint[] bits)
+        {
+            CheckBitsForKey(md5ToCheck, bits);
+            // The native hash function count sets how many entries are printed. For
+            // example, with 3 hash functions and bits 5, 9 and 12, the line reads "5, 9,
+            // 12, " with a trailing separator.
+            uint numberOfHashFunctions = BloomFilterDllMethdods.GetNumberOfHashFunctions(_bloomFilter);
+            System.Text.StringBuilder bitsLine = new System.Text.StringBuilder();
+            for (int i = 0; i < numberOfHashFunctions; i++)
+            {
+                bitsLine.Append(bits[i]).Append(", ");
+            }
+            return bitsLine.ToString();
         }
     }
 
